A combatant can collect any number of weapons stuck in its body. Each one that lands is added to those already there, and nothing makes room for it, so a long fight can leave a body bristling with blades and arrows. I want a per-combatant limit, settable in the inspector, on how many items stay stuck at once. When another lands at the limit, the oldest should fall out and the new one stay. Items that have already come loose, or that the combatant now carries, must not count or be dropped. Zero, the default, must mean no limit, as today.

RegisterItemStuckInMe does a single thing today: it appends the item to myWeaponsStuckInMe. Its own comment says that duplicates are not filtered and that only DropItemsStuckInMe empties the list. So nothing at the moment of impact ever asks how many items are already in the body, and the count is bounded only by how often something calls for a full drop. That is the gap: there is no point where an older item gives way to a newer one.

The natural place for a limit is registration, because that is when the number grows. The alternative is to call DropItemsStuckInMe once the body is full, but that empties everything, and a combatant that visibly sheds every weapon because one more arrived looks wrong. I want the oldest to go first, and since the list is append-only its order already gives me age: index 0 is the earliest arrival. No timestamps are needed.

The setting is a public int, maxItemsStuckInMe, with a default of 0. Any value of 0 or less skips the new work entirely and leaves only the append, so existing prefabs and spawned combatants behave as they do now, repeated registrations included. Combatant_Turret derives from this class, so it gets the option as well, and it too stays unlimited until someone sets a value.

The entries cannot simply be counted, because an entry may be stale. WeaponStillStuckInMe already defines what stuck means: the item exists, its rigidbody is kinematic, and its owner is this combatant or nobody. A blade that its thrower has pulled back out fails that test, and counting it would push out a weapon that is really there. So before comparing with the limit I drop the stale entries from the list, walking backwards so that removing by index is safe.

That test has one hole that matters here. If the combatant pulls a weapon out of itself and wields it, the owner is this combatant and the rigidbody is probably kinematic while held, so the weapon still passes as stuck. With a limit, it could then be knocked out of the combatant's own hand when something else lands. I exclude anything returned by ReturnAllHeldAndStowedItems. Clearing the entry in CollectHeld would be the other option, but Combatant_Character overrides that method, so a fix in the base version might not run. I leave WeaponStillStuckInMe itself alone, since other code may rely on its present answer.

Take a limit of 2 with A and B in the body when C lands. Under the present lines the list becomes A, B, C and all three stay. Under the new lines both old entries survive the cleanup, the count of 2 is not below the limit, A is taken off the list and dropped into its own room, and the list ends as B, C. If A has instead been pulled out and is now in the combatant's hand, its entry is simply forgotten, the count falls to 1, nothing drops, and the list again ends as B, C.

Room is made before the new item is added, so the arriving item can never be the one that falls, even if its rigidbody is not yet kinematic at that moment. If the same item sticks a second time, its earlier entry is discarded first, so it counts once and becomes the newest. Each oldest item leaves the list before ItemDrop runs on it, so anything that ItemDrop triggers sees a list without it. The loop keeps going until there is space, which also covers a limit that is lowered during play.

A test should pin down that a limit of 0 keeps every registration including repeats, that a limit of 2 drops only the first of three, that a limit of 1 swaps the old item for the new, and that a loose or carried weapon neither counts nor gets dropped. It still has to be checked that earlier items are kinematic by the time the next one registers; if one is not, it would be forgotten without being dropped.

@@ -6,7 +6,8 @@
  * Teleport_CheckCancel restores the combatant where it stands. Items pass through myItemsHeld and
  * myUsedWeapon (index 0 or 1 per hand), and armor is keyed by slot in myArmorSlots. Equipping and
  * despawning armor apply and reverse the same bonuses, executes, gore flags, glove damage types
- * and hair/hat visibility.
+ * and hair/hat visibility. Items stuck in the body are listed oldest first in myWeaponsStuckInMe,
+ * and maxItemsStuckInMe can limit how many stay there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -443,6 +444,11 @@
     #endregion
 
     #region Functions_Collection
+    /// <summary>
+    /// The most items that can stay stuck in this combatant at once. 0 or less means no limit.
+    /// </summary>
+    public int maxItemsStuckInMe = 0;
+
     public void ClearOrders()
     {
         myOrders_Idle.Clear();
@@ -552,9 +558,19 @@
     }
     public virtual Item_Ranged ReturnThrown_Item() { return null; }
 
+    /// <summary>
+    /// With a limit set, the oldest stuck items drop to make room before inItem is added, so inItem
+    /// itself never drops here.
+    /// </summary>
     public void RegisterItemStuckInMe(Item_Held inItem)
     {
-        // Duplicates are not filtered. The list is emptied only by DropItemsStuckInMe.
+        if (maxItemsStuckInMe > 0)
+        {
+            MakeRoomForStuckItem(inItem);
+        }
+
+        // Without a limit, duplicates are not filtered and only DropItemsStuckInMe empties the
+        // list.
         myWeaponsStuckInMe.Add(inItem);
     }
     /// <summary>
@@ -612,6 +628,33 @@
         return inItem
             && inItem.myRigidbody.isKinematic
             && (inItem.myOwner == this || inItem.myOwner == null);
+    }
+    /// <summary>
+    /// Forgets entries that no longer count, then drops the oldest items until one more fits. Only
+    /// call this with maxItemsStuckInMe above 0.
+    /// </summary>
+    void MakeRoomForStuckItem(Item_Held inItem)
+    {
+        // A weapon pulled out and carried by this combatant can still pass WeaponStillStuckInMe, so
+        // carried items are ruled out separately.
+        List<Item_Held> carriedItems = ReturnAllHeldAndStowedItems();
+        for (int i = myWeaponsStuckInMe.Count - 1; i >= 0; i--)
+        {
+            Item_Held tmpItem = myWeaponsStuckInMe[i];
+            if (tmpItem == inItem
+                || !WeaponStillStuckInMe(tmpItem)
+                || carriedItems.Contains(tmpItem))
+            {
+                myWeaponsStuckInMe.RemoveAt(i);
+            }
+        }
+
+        while (myWeaponsStuckInMe.Count >= maxItemsStuckInMe)
+        {
+            Item_Held oldestItem = myWeaponsStuckInMe[0];
+            myWeaponsStuckInMe.RemoveAt(0);
+            oldestItem.ItemDrop(oldestItem.myRoom);
+        }
     }
 
     public bool CanCollectItem(Item_Main inHeld, int inSlot = 0)
